While a forecast test is running, answers reach the answer file only when the candidate presses save or submit. If the program crashes or the machine loses power, everything typed since the last manual save is gone, even though the resume path can restore from that file. The answers should be written to the same file automatically every few minutes for as long as a test is running.

Today the answer file is written in only two situations. One is the save button, which calls SaveAnswerToFile. The other is submit, which saves and then uploads. The resume path in Load is built around that file: when the host sets IsTesting it reads the file back and refills both cards. So the resume feature protects only as much work as the candidate remembered to save. A candidate who types for an hour without pressing save and then hits a crash loses the hour, although everything needed to keep it already exists.

I want a periodic save that reuses SaveAnswerToFile unchanged, so the file layout, the FileMode.Create overwrite and the shared read/write order all stay the same. A WinForms Timer fits well. It ticks on the UI thread, so reading the grids through the cards' GetAnswer is as safe as it is from the button. Nothing else is imported that the name could clash with, so Timer resolves to the forms timer. I considered starting and stopping the timer at each state change: begin, resume, submit and stop. That would touch four separate spots and could easily drift out of step. The control already keeps one flag for "a test is running", and begin, resume, submit and stop all maintain it. So I create the timer once in the constructor, let it tick all the time, and have the tick save only while _isTesting is true. Disposing the timer from the control's Disposed event keeps it from outliving the control.

The tick needs some guards. The host can set IsTesting before Load has built the cards, and SaveAnswerToFile calls _AnswerCard1.GetAnswer() before its try block. For that reason the tick returns early while either card is null. SaveAnswerToFile also shows a MessageBox when writing fails. While that modal box is open, the forms timer keeps ticking inside the box's message loop, so without a guard a second save and a second box would pile up every interval. A reentrancy flag, cleared in a finally block, stops that. I leave the error box in place, because a candidate whose answers are silently failing to save should find out.

As an example, take a candidate who begins at 09:00, types until 09:40 and never presses save, and then the machine loses power. Under the present code the answer file either does not exist or holds an older state, so the resume either fails and the test is reloaded from scratch, or it comes back with stale answers. With a three-minute interval the file holds everything up to 09:37 at the earliest, and resume restores it. After submit succeeds, or after stop, _isTesting is false, so no further ticks write the file. A failed submit leaves _isTesting true, so the saves continue, which is the behaviour I want.

A test should check that with IsTesting false a tick writes nothing. It should also check that with the cards built and IsTesting true a tick produces a file that LoadAnswerFromFile reads back to the same grids.

@@ -102,7 +102,20 @@
         {
             InitializeComponent();
             parent = mainWindow;
-        }
+            // The timer runs for the control's whole life; its tick saves only during a test.
+            _autoSaveTimer = new Timer();
+            _autoSaveTimer.Interval = AutoSaveMinutes * 60 * 1000;
+            _autoSaveTimer.Tick += OnAutoSaveTick;
+            _autoSaveTimer.Start();
+            this.Disposed += delegate { _autoSaveTimer.Dispose(); };
+        }
+        /// <summary>
+        /// Writes the answer file on a fixed interval while a test runs, so a crash loses at most
+        /// one interval of work; the resume path reads the same file.
+        /// </summary>
+        private Timer _autoSaveTimer = null;
+        private bool _autoSaving = false;
+        private const int AutoSaveMinutes = 3;
         #region IForecastContest 成员
 
         /// <summary>
@@ -787,6 +800,23 @@
                 bw.Close();
             // Clearing the name in the catch turns the result into false.
             return _answerfile != "";
+        }
+        //定时自动保存答案
+        private void OnAutoSaveTick(object sender, EventArgs e)
+        {
+            // Saves only while a test runs and both cards exist; a save still in progress, for
+            // example one whose error box is open, is not started again.
+            if (!_isTesting || _autoSaving || _AnswerCard1 == null || _AnswerCard2 == null)
+                return;
+            _autoSaving = true;
+            try
+            {
+                SaveAnswerToFile();
+            }
+            finally
+            {
+                _autoSaving = false;
+            }
         }
         /// <summary>
         /// Encodes a grid for GetAnswer to read back, writing a 9999 or 9999f sentinel for any cell
